The image import entry points (from a DIB handle, a bitmap handle, or a page with its palette) return their pixel data as a raw native buffer. Every caller that wants the bytes has to copy them into a managed array by hand and then remember to release the buffer. That is easy to get wrong, and a single missed release leaks native memory. The wrapper should offer a managed way to run each import that returns the pixels as a byte array and has already released the native buffer. The raw entry points stay available, and their result codes pass through unchanged.

The three import declarations, ImportFromHdib, ImportFromHbitmap and ImportFromImage, take the pixel pointer as a ref System.IntPtr along with ref ints for length, width and height and ref floats for the two resolutions. The ImportFromHdib comment says that data comes back as a native pointer, not a managed array. The file also declares DeleteNativeMemory, which takes the document and a raw pointer, and its comment ties it to the pointers the import and crop calls return through ref. The program already calls DeleteNativeMemory with the workspace and a buffer, so the release rule is real and callers already follow it by hand.

The weakness is that every caller has to repeat the same three steps. It calls the import, copies length bytes out of the pointer, and calls DeleteNativeMemory. If the copy throws, or an early return skips the release, the buffer leaks. The write side has the opposite shape. WriteFormTemplateImage, ExportToHdib and ExportToHbitmap all take a managed byte[] with an explicit length. So a round trip from a bitmap handle to a template image write always needs this copy. It belongs next to the declarations that create the buffer, not in each caller.

I want one managed companion per import, each sitting beside the raw externs. The externs stay exactly as they are, with the same entry points, parameter order and marshaling, so existing callers are untouched. Each companion sets up locals for the pointer and the length, assigns its out parameters, calls the extern with ref arguments, and passes the result, pointer and length to one private helper. The helper copies the bytes and releases the buffer.

I considered changing the externs themselves so that data marshals as a byte[]. The FormDefTemplateImageHandler delegate already uses LPArray with SizeParamIndex in the callback direction, so that might look like the obvious model. It does not fit here. For a ref pointer that native code allocates, the marshaler has no way to learn the size before the call, and it would not know to free the buffer through DeleteNativeMemory. It would also break any code that relies on the IntPtr shape today. A thin managed layer over unchanged externs is the only option that keeps current callers compiling and behaving identically.

The helper takes the document, the int result, the native pointer and the length, and hands back the int result together with an out byte[]. It keeps the release in a finally block, so DeleteNativeMemory runs even if the copy throws. When the pointer is System.IntPtr.Zero the helper does nothing, leaves data null, and returns the result, because there is nothing to copy or free. When the pointer is not zero it always copies and always frees, whatever the result code.

I chose not to make copying depend on the result being zero. In this code base the meaning of the int results is settled by ErrorChecker.ThrowForCode rather than in this class. Destroy and DeleteReference compare against zero in different senses, so reading success from the code here would be a guess. A non-zero pointer is probably owned by the caller whatever the code says. Freeing it is the safe choice, and the unchanged result still reaches the caller to hand to ErrorChecker.ThrowForCode as before.

Length deserves care. Marshal.Copy rejects negative counts, and new byte[] with a negative size throws. A reported length of zero or less therefore gives an empty array with nothing copied, while the buffer is still released. A positive length allocates exactly that many bytes and copies them in one Marshal.Copy call. The companions do not return the length separately, since data.Length now carries it.

The out parameters need attention because of C#'s definite assignment rules. An out parameter cannot be passed as a ref argument until it has been assigned. So each companion first sets width and height to 0 and the resolutions to 0f, then passes them by ref. That matches what the raw calls already expect, since their comments note that each ref parameter must hold a value before the call. The local pointer starts at System.IntPtr.Zero and the local length at 0, the same values a careful caller would use today.

ImportFromImage also takes ref PageInfo and a palette marked In and Out. Its companion takes pageInfo by ref and passes the palette array straight through. The caller still allocates the palette at its final length, and native changes still show up in that same array. Only the pixel buffer gets the copy-and-release treatment. The crop rectangle calls also return a native pointer through ref, but the structure behind it is not something this class describes. I leave those alone instead of guessing a layout.

Several comments need to change so they stay true and point to the new path. The class header says the file moves image data between native memory and managed arrays, and it now also mentions the managed companions. The ImportFromHdib and ImportFromImage comments say the caller owns the buffer and name the companion that copies and releases it. The DeleteNativeMemory comment notes that the companions already call it, so their callers must not free anything a second time. The WriteFormTemplateImage and ExportToHdib comments mention that an array from a companion can be passed with its Length as the length argument. That matters because, as one of them says, nothing there checks length against data.Length. The private constructor's comment that every member is static remains true.

Here is a concrete case under the present code. A caller of ImportFromHdib might get back result 0, a pointer p, length 4096, width 64, height 64 and resolutions 200f and 200f. It then holds p and 4096 and must copy the bytes and call DeleteNativeMemory(document, p) itself. Under the new code, ImportFromHdibToArray returns 0 with data as a 4096-byte array holding the same bytes, width 64, height 64 and both resolutions 200f. The buffer at p has already been released once.

A second case covers a failure where native code leaves the pointer at System.IntPtr.Zero and length at 0, with some non-zero result r. Today the caller gets r, a zero pointer and 0. The companion returns r with data null, makes no DeleteNativeMemory call, and leaves the out values at whatever native code wrote, starting from zero. A caller that passes r to ErrorChecker.ThrowForCode sees the same exception it would have seen before.

A test should check several things. DeleteNativeMemory runs exactly once for a non-zero pointer, including when the copy throws. It never runs for a zero pointer. The returned array's length equals the reported length when that is positive and is zero otherwise. The result code comes back unchanged for both zero and non-zero values. For the image variant, the test should also confirm that palette entries written by native code appear in the caller's array and that pageInfo changes come back through ref.

Nothing else in the class depends on these additions. LoadWorker and UnloadWorker, the delegate types and every existing extern keep their signatures. The lines that use WorkerNative today, such as the Begin calls, CreateNewFormDefinitionFile, CloseFile, DeleteNativeMemory, Destroy, CanDestroy and the reference calls, compile and behave as before.

@@ -3,6 +3,9 @@
  * callbacks that native code can call with names, values, field boxes and image bytes. The externs
  * create a document handle, register those callbacks on it, open, parse and close files, write
  * nested Begin/Write/End sections, and move image data between native memory and managed arrays.
+ * The import calls hand pixel data back as native buffers. Each has a managed companion that
+ * copies the buffer into a byte array and releases it, so callers that only want the bytes never
+ * hold native memory or call DeleteNativeMemory themselves.
  * Initialize yields the NativeDocument that every other entry point except Destroy and CanDestroy
  * takes. LoadWorker and UnloadWorker share one lock and two static fields, so loading happens at
  * most once until an unload clears the flag.
@@ -335,7 +338,8 @@
         /// <summary>
         /// In this direction, parameter 3 is again length (document 0, name 1, data 2, length 3). A
         /// byte array is blittable, so the whole array is pinned and passed. length travels as its
-        /// own argument and nothing here checks it against data.Length.
+        /// own argument and nothing here checks it against data.Length. An array from one of the
+        /// ...ToArray imports holds exactly the bytes it received, so its Length is the value to pass.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Drarivan.FormDirector.Common.6.0.0.467.ssm", EntryPoint = "WorkerWriteFormTemplateImage")]
         internal static extern int WriteFormTemplateImage(NativeDocument document, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string name, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] data, int length, int width, int height, float xResolution, float yResolution);
@@ -356,7 +360,9 @@
         /// <summary>
         /// Each ref parameter sends the caller's current value in and takes back what native code
         /// writes, so each must hold a value before the call, as C# requires. data comes back as a
-        /// native pointer, not a managed array.
+        /// native pointer, not a managed array. The caller owns that buffer and must hand it to
+        /// DeleteNativeMemory when done. ImportFromHdibToArray and ImportFromHbitmapToArray do the
+        /// copy into a managed array and the release in one call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Drarivan.FormDirector.Common.6.0.0.467.ssm", EntryPoint = "WorkerImportFromHdib")]
         internal static extern int ImportFromHdib(NativeDocument document, ref System.IntPtr data, ref int length, ref int width, ref int height, ref float xResolution, ref float yResolution, System.IntPtr hdib);
@@ -368,13 +374,16 @@
         /// <summary>
         /// pageInfo goes by reference. palette is marked In and Out, so its contents go to native
         /// code and changes come back. The caller fixes its length by allocating it before the
-        /// call, because native code cannot resize a managed array.
+        /// call, because native code cannot resize a managed array. The data buffer comes back as
+        /// with ImportFromHdib. ImportFromImageToArray copies and releases it, and passes pageInfo
+        /// and palette through in the same way as this call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Drarivan.FormDirector.Common.6.0.0.467.ssm", EntryPoint = "WorkerImportFromImage")]
         internal static extern int ImportFromImage(NativeDocument document, ref System.IntPtr data, ref int length, ref int width, ref int height, ref float xResolution, ref float yResolution, ref PageInfo pageInfo, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] ColorRgba[] palette);
         /// <summary>
         /// SizeParamIndex 2 names length here (document 0, data 1, length 2). The resulting handle
-        /// comes back through the ref parameter.
+        /// comes back through the ref parameter. An array from one of the ...ToArray imports can be
+        /// passed here with its Length as length.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Drarivan.FormDirector.Common.6.0.0.467.ssm", EntryPoint = "WorkerExportToHdib")]
         internal static extern int ExportToHdib(NativeDocument document, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] data, int length, ref System.IntPtr hdib);
@@ -399,10 +408,80 @@
         internal static extern int GetCropRectangleFromImage(NativeDocument document, ref PageInfo pageInfo, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] ColorRgba[] palette, ref System.IntPtr rectangle, int left, int top, int right, int bottom);
         /// <summary>
         /// Takes a document and a raw pointer, the shape of the native pointers that the import and
-        /// crop calls return through ref.
+        /// crop calls return through ref. The ...ToArray imports below already call it for their
+        /// buffers, so their callers must not release anything again.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Drarivan.FormDirector.Common.6.0.0.467.ssm", EntryPoint = "WorkerDeleteNativeMemory")]
         internal static extern void DeleteNativeMemory(NativeDocument document, System.IntPtr memory);
+        /// <summary>
+        /// Managed form of ImportFromHdib. The pixel bytes come back as a new array and the native
+        /// buffer is already released. The int result is the one ImportFromHdib returned, ready for
+        /// ErrorChecker.ThrowForCode. data is null when no buffer came back.
+        /// </summary>
+        internal static int ImportFromHdibToArray(NativeDocument document, System.IntPtr hdib, out byte[] data, out int width, out int height, out float xResolution, out float yResolution) {
+            System.IntPtr native = System.IntPtr.Zero;
+            int length = 0;
+            width = 0;
+            height = 0;
+            xResolution = 0f;
+            yResolution = 0f;
+            int result = ImportFromHdib(document, ref native, ref length, ref width, ref height, ref xResolution, ref yResolution, hdib);
+            return TakeNativeImageData(document, result, native, length, out data);
+        }
+        /// <summary>
+        /// Managed form of ImportFromHbitmap, with the same outputs and release rule as
+        /// ImportFromHdibToArray.
+        /// </summary>
+        internal static int ImportFromHbitmapToArray(NativeDocument document, System.IntPtr hbitmap, out byte[] data, out int width, out int height, out float xResolution, out float yResolution) {
+            System.IntPtr native = System.IntPtr.Zero;
+            int length = 0;
+            width = 0;
+            height = 0;
+            xResolution = 0f;
+            yResolution = 0f;
+            int result = ImportFromHbitmap(document, ref native, ref length, ref width, ref height, ref xResolution, ref yResolution, hbitmap);
+            return TakeNativeImageData(document, result, native, length, out data);
+        }
+        /// <summary>
+        /// Managed form of ImportFromImage. pageInfo and palette go to native code exactly as with
+        /// ImportFromImage, so the caller still allocates palette at its final length and sees native
+        /// changes in that same array. Only the pixel buffer is copied and released.
+        /// </summary>
+        internal static int ImportFromImageToArray(NativeDocument document, ref PageInfo pageInfo, ColorRgba[] palette, out byte[] data, out int width, out int height, out float xResolution, out float yResolution) {
+            System.IntPtr native = System.IntPtr.Zero;
+            int length = 0;
+            width = 0;
+            height = 0;
+            xResolution = 0f;
+            yResolution = 0f;
+            int result = ImportFromImage(document, ref native, ref length, ref width, ref height, ref xResolution, ref yResolution, ref pageInfo, palette);
+            return TakeNativeImageData(document, result, native, length, out data);
+        }
+        /// <summary>
+        /// Copies length bytes from a buffer that an import call returned into a new managed array,
+        /// then releases the buffer through DeleteNativeMemory. The release sits in a finally block,
+        /// so it also runs when the copy throws. A zero pointer means there is nothing to copy or
+        /// free, and data stays null. A length of zero or less gives an empty array. The result is
+        /// returned unchanged, because its meaning is decided by the caller's error check.
+        /// </summary>
+        private static int TakeNativeImageData(NativeDocument document, int result, System.IntPtr native, int length, out byte[] data) {
+            data = null;
+            if (native == System.IntPtr.Zero) {
+                return result;
+            }
+            try {
+                if (length > 0) {
+                    byte[] copy = new byte[length];
+                    System.Runtime.InteropServices.Marshal.Copy(native, copy, 0, length);
+                    data = copy;
+                } else {
+                    data = new byte[0];
+                }
+            } finally {
+                DeleteNativeMemory(document, native);
+            }
+            return result;
+        }
         /// <summary>
         /// Private, so no instance can be created. Every member of the class is static.
         /// </summary>
